In ArcBall mode, the orbit distance is fixed on the first frame after a reset: it is whatever the camera's distance from the shoulder bone happened to be. The player can orbit around the bone but can never move nearer or farther. To change the distance, the camera has to be reset from elsewhere. We want an opt-in setting that lets the mouse wheel zoom the ArcBall camera in and out. The zoom should glide smoothly like the orbit does and stay within a configurable near and far limit. With the setting off, behaviour must stay exactly as it is now.

In ArcBall mode, LateUpdate measures the camera-to-bone distance once, on the first frame after Reset. It stores that distance as `direction = (0, 0, -dist)`. UpdateArcball then places the camera at `rotation * direction + target.position`, both while it eases in and while it orbits. The velocity from the left mouse button only feeds yaw and pitch. Nothing ever writes `direction` again until Reset clears `wasHoldingButton`, so the orbit radius is frozen. If the camera arrives from another state 14 units away, it orbits at 14 for as long as this state runs.

The natural input for distance is the mouse wheel, read through `Input.GetAxis` like the existing "Mouse X" and "Mouse Y" axes. Unity's default input setup provides the "Mouse ScrollWheel" axis. Zooming should feel like the orbit, so I give it its own velocity. Wheel input adds to that velocity, and the velocity keeps 70% of itself each frame, the same per-frame decay the orbit velocity uses. Reusing the existing `velocity` vector is not an option: its x and y are yaw and pitch, and subclasses probably read or shape it. A separate private `zoomVelocity` keeps the two motions independent.

Other files rely on the default behaviour. The steady-aim subclass overrides Update, LateUpdate, EnterState, ExitState and PerformRotation, and it calls `base.LateUpdate` and `Reset`. So the feature sits behind a public boolean that defaults to false, next to three tuning fields: a speed multiplier and a minimum and maximum distance. When the flag is off, no new code runs except Reset clearing `zoomVelocity`, and the wheel is not read. The decay, the pitch limits and the ease-in are untouched.

The zoom step lives in its own protected virtual method, so a subclass can override it the way PerformRotation and CalcVelocity can be overridden. It is called from the orbit branch of UpdateArcball, before the final rotation and position are computed. That way the new radius applies in the same frame. It is not called during the ease-in: `direction` must stay put while the camera is still converging on it, or the 0.01-unit arrival check could chase a moving target.

Scrolling up gives a positive axis value, and that should bring the camera closer. The step subtracts the velocity from the current distance, which is `-direction.z`, and writes back `direction = (0, 0, -dist)`. The offset stays straight back along local z, as the existing comment describes. That comment calls the offset "fixed", so I reword it to say it changes only when the wheel zoom is enabled.

Clamping needs care. If the new distance falls outside the range, I clamp it with `Mathf.Clamp` and zero `zoomVelocity`. Zeroing matters: otherwise momentum built up while pressed against a limit would keep pushing after the player reverses the wheel, and reverse scrolling would feel dead for a few frames. The starting distance is another edge. If the camera enters 14 units away with a maximum of 10, the first zoom step would snap it to 10 in one frame. So when the flag is on, I also clamp the distance that LateUpdate measures. The existing SmoothStep ease-in then carries the camera to the clamped radius smoothly. With the flag off that clamp is skipped, so the 14 is kept as today.

Reset clears `zoomVelocity` along with the two flags. Without this, a scroll just before a state switch could leak into the next entry. The next ArcBall frame takes a fresh distance anyway, so zooming starts from rest. The header comment gets a sentence about the wheel zoom, so the file's overview still covers every mode.

For a concrete case, take ZoomSpeed 2, range 1 to 10, and a camera that settles 8 units away. Today, wheel input changes nothing and the radius stays 8. With zoom on, one frame of wheel input reading 0.1 sets `zoomVelocity` to 0.2 and the distance becomes 7.8. The velocity then decays to 0.14, giving 7.66 on the next frame, then 0.098, giving 7.562. The distance settles towards 8 − 0.2/0.3 ≈ 7.33. Near the lower limit, a distance of 1.1 with velocity 0.2 would give 0.9. That is clamped to 1 and the velocity drops to 0, so the next frame does not move.

One misconfiguration I do not guard against is a minimum above the maximum. `Mathf.Clamp` then returns the minimum for values below it and the maximum for values above it, which jumps between the two. Inspector values are set by hand, and the pitch limits are not validated either, so I leave it as a documented expectation rather than add checks the file does not use elsewhere.

A test should pin down four things. With the flag off, the radius measured after Reset is never changed by wheel input. With it on, a single wheel impulse moves the distance by the decaying sequence above and settles close to the expected total. Distances clamp at both limits and the velocity zeroes there. After Reset, `zoomVelocity` starts at zero and the starting distance is clamped into range only when the flag is on.

@@ -5,7 +5,9 @@
  * the camera first eases to a point at its current distance from the bone, then orbits it while
  * the left mouse button feeds a velocity that decays every frame. In FreeLook mode, mouse drags
  * become a smoothed, capped angular velocity that turns the camera in place. FreeLook needs Update
- * before LateUpdate, because it scales by RealTimeDelta.
+ * before LateUpdate, because it scales by RealTimeDelta. With ArcBallZoom on, the mouse wheel
+ * also moves the ArcBall camera nearer to or farther from the bone, within MinZoomDistance and
+ * MaxZoomDistance.
  */
 using UnityEngine;
 
@@ -54,6 +56,17 @@
     private float yUpperLimit = 340f;
     private float yLowerLimit = 50f;
 
+    /// <summary>
+    /// When true, the mouse wheel zooms the ArcBall orbit in and out. Off by default, which keeps
+    /// the distance taken on the first ArcBall frame.
+    /// </summary>
+    public bool ArcBallZoom = false;
+    public float ZoomSpeed = 2.0f;
+    public float MinZoomDistance = 1.0f;
+    public float MaxZoomDistance = 10.0f;
+
+    private float zoomVelocity;
+
     private bool wasHoldingButton;
 	private bool cameraAtTarget;
 
@@ -100,6 +113,7 @@
     {
         wasHoldingButton = false;
         cameraAtTarget = false;
+        zoomVelocity = 0f;
     }
 
     public virtual void EnterState ()
@@ -129,12 +143,19 @@
         else
         {
             // On the first ArcBall frame after Reset, the current camera-to-bone distance becomes
-            // a fixed offset straight back along local z. Rotating it by the camera rotation
-            // always puts the camera that far behind the bone.
+            // an offset straight back along local z. Rotating it by the camera rotation always
+            // puts the camera that far behind the bone. The offset only changes later when
+            // ArcBallZoom is on.
             if (!wasHoldingButton)
             {
                 //set the initial target position
                 float dist = Vector3.Distance(camera.transform.position, target.position);
+                if (ArcBallZoom)
+                {
+                    // Start inside the zoom range so the ease-in carries the camera there
+                    // instead of the first zoom step snapping it.
+                    dist = Mathf.Clamp(dist, MinZoomDistance, MaxZoomDistance);
+                }
                 direction = new Vector3(0f, 0f, -dist);
                 wasHoldingButton = true;
             }
@@ -194,6 +215,11 @@
                 finalYAngle = yLowerLimit;
             }
 			
+			if (ArcBallZoom)
+			{
+				UpdateZoom();
+			}
+			
 			Quaternion rotation = Quaternion.Euler(finalYAngle, finalXAngle, 0);
 			Vector3 position = rotation * direction + target.position;
 
@@ -205,6 +231,26 @@
 			velocity *= 0.7f;
         }
     }
+	
+	protected virtual void UpdateZoom()
+	{
+		// Scrolling up moves the camera closer. Like the orbit velocity, the zoom velocity keeps
+		// 70% of itself each frame, so the camera glides to a stop after the wheel stops.
+		zoomVelocity += Input.GetAxis("Mouse ScrollWheel") * ZoomSpeed;
+		
+		float dist = -direction.z - zoomVelocity;
+		
+		// At a limit the leftover velocity is dropped, so reversing the wheel responds at once.
+		if (dist < MinZoomDistance || dist > MaxZoomDistance)
+		{
+			dist = Mathf.Clamp(dist, MinZoomDistance, MaxZoomDistance);
+			zoomVelocity = 0f;
+		}
+		
+		direction = new Vector3(0f, 0f, -dist);
+		
+		zoomVelocity *= 0.7f;
+	}
 	
     protected virtual void UpdateFreeLook()
     {
